When an XML check description holds an unknown mode or formula name, the exception says only "Invalid mode '%s'" or "Invalid formula '%s'", so nobody can tell which name was rejected or whether the formula was simply absent. The exception should quote the rejected name, suggest the declared name when the text differs only in letter case, surrounding blanks or a missing prefix, and say so when no text was given. Matching stays exact, and an empty mode still means OnEdit. The valid names should be those the enumerations declare, with no second list to maintain.

The check reader in __Field_VerifyCheck collects four strings and then has to turn two of them, the mode and the formula, into enumeration values. It does that with two chains of string comparisons. Each chain ends in a throw of EGIS_Exception, and those two throws are where the trouble is. Everything before them works as long as the description is spelled correctly; it is the failing description that gets poor treatment.

The texts are "Invalid mode '%s'" and "Invalid formula '%s'", with an empty string and a zero as the other two arguments. The placeholder looks as if the rejected name was meant to go there, yet neither __mode_s nor __formula_s is passed. Even if the exception class fills '%s' from its second argument, it gets an empty string. So whatever that class does, the name is lost at the point where it is known.

Take a description whose Formula is 'gisfieldvaluecheckformula_NumberGE'. Under the present lines it matches none of the branches, because the comparison is case-sensitive, and the exception carries "Invalid formula '%s'" and nothing else. Someone with many checks in a project has to compare each formula by eye, and a wrong letter case is easy to overlook. With the new lines the text becomes "Invalid formula 'gisfieldvaluecheckformula_NumberGE', did you mean 'gisFieldValueCheckFormula_NumberGE'?", which names both the fault and its cure.

The second case is an absent Formula. The variable starts as an empty string, no branch matches it, and the same "Invalid formula '%s'" appears, as though a name had been misspelled. I want this told apart, so the new text is "No text given for formula". The same text covers an empty element and a value that the 'as string' cast turned into null, since in all three cases there is no name to quote.

The smallest cure would be to concatenate the name into the two messages and leave the chains alone. That fixes the quoting but not the suggestion, because the chain has no list I can search; the names exist only as literals inside conditions. I would have to write the 31 formula names a second time for the hint, and the two copies could drift apart. I prefer to replace the chains.

Every branch in those chains, except the one for an empty mode, compares the text with the name of the very member it then assigns. The chain is therefore a handwritten form of what the enumeration already knows about itself. Enum.IsDefined with a string argument tests for an exact, case-sensitive member name, and Enum.Parse gives the value. Enum.GetNames supplies the list for the hint. All three read the same declaration, so acceptance and suggestion cannot disagree.

I considered a static dictionary from name to value. It would keep the accepted set fixed to the names written today, but it needs an entry for each formula and so keeps the duplication that makes the present code awkward. Using Enum.TryParse alone would be shorter still, but it is too lenient: it takes numeric text, comma-separated lists and names with blanks around them. A formula of '3' would then slip through where it throws now. Testing IsDefined first closes that gap.

One consequence needs a check before this goes in. If either enumeration declares a member that the chains leave out, its name throws today and will be accepted afterwards. Probably there is none, as the formula names form regular groups for strings, text, numbers and dates. Should one exist, accepting it is what I want, because the declaration is meant to decide. It still deserves a look at the two declarations.

The shared conversion goes into a generic helper that takes the word for the message and the text. Both calls need the same three outcomes: no text, unknown name, known name. Writing these once for the mode and once for the formula would only invite differences in wording. The words passed in are "mode" and "formula", so for ordinary unknown names the message keeps its present beginning, which helps anyone who searches for it.

The default for Mode stays outside the helper. I set __mode to gisFieldValueCheckMode_OnEdit and consult the helper only when __mode_s differs from the empty string. A null is different from an empty string, so it still goes to the helper and throws, as it does at present; only its text changes to "No text given for mode". Putting the default inside the helper would give it a parameter that the formula must never use, so I keep it where the rule is stated.

The hint is deliberately narrow. It trims the text and looks for a declared name that is equal when case is ignored, or that ends in an underscore followed by the text. The second rule serves people who write the short form: a Mode of 'OnEdit' throws today with "Invalid mode '%s'", and will throw with "Invalid mode 'OnEdit', did you mean 'gisFieldValueCheckMode_OnEdit'?". The underscore matters, since 'Required' should point to the plain Required formula and not to NumberRequired or DateRequired.

I do not accept these near misses silently, though the helper would make that easy. Files that load here but fail in another reader of the same format would be worse than a clear refusal. I also leave out any distance measure for typing errors: 'NumberXX' gets its name quoted and no suggestion, which is honest. The refusal itself still comes before anything reaches _obj.Checks, because both names are resolved ahead of the Add, and a bad mode is still reported before a bad formula.

The first constructor argument now contains text from the description. If EGIS_Exception applies some formatting to its message, braces or percent signs in a rejected name could matter there. I expect it to store the string as it is, but that has to be checked. The second argument stays empty and the third stays zero, so code that reads those sees no difference. The only visible changes for a caller catching the exception are the texts, and the comments that describe the failure need to follow. Other parts of the program call the alias methods and __IsWordBreak, and neither is involved.

A test should run all 31 formula names and both mode names through the reader and compare the resulting values, which guards the move away from the chains. Next come the refusals: wrong case, surrounding blanks, the short form, '3', a comma-separated pair and an unrelated word, each with its exact text and an unchanged check count. An absent, an empty and a null Formula should all give "No text given for formula". Finally, an absent Mode should give OnEdit, while a null one throws.

@@ -5,10 +5,12 @@
  * the WordDelimiters set, which the word-boundary search reads and which is built once when the
  * class is initialized. The two alias methods only call AddAlias on the list they are given, so
  * which list they fill and when depends on their callers. The XML reader accepts only exact,
- * case-sensitive enum names. It throws EGIS_Exception before adding anything when a name is
- * unknown.
+ * case-sensitive enum names, taken from the enum declarations themselves. It throws
+ * EGIS_Exception before adding anything when a name is unknown; the exception text quotes that
+ * name and, for a near miss, suggests the declared one.
  */
 namespace LorlaRel.NDK {
+	using System;
 	using System.Windows;
 
 	using LorlaRel.RTL;
@@ -210,10 +212,51 @@
         }
 
         /// <summary>
+        /// Turns one name from a check description into the member of the enum T that is declared
+        /// under exactly that name. _kind is the word used for the value in exception texts. Text
+        /// that is null, empty or not a declared name throws EGIS_Exception.
+        /// </summary>
+        private static T __Field_CheckName<T>( string _kind, string _name ) where T : struct
+        {
+            if ( string.IsNullOrEmpty( _name ) )
+                throw new EGIS_Exception( "No text given for " + _kind, "", 0 );
+
+            // IsDefined has to come before Parse, because Parse alone would also take numbers,
+            // comma-separated lists and names with blanks around them.
+            if ( !Enum.IsDefined( typeof( T ), _name ) )
+                throw new EGIS_Exception(
+                    "Invalid " + _kind + " '" + _name + "'" + __Field_CheckHint( typeof( T ), _name ),
+                    "", 0
+                );
+
+            return (T)Enum.Parse( typeof( T ), _name );
+        }
+
+        /// <summary>
+        /// Builds the tail of the exception text for a rejected name. It suggests the declared
+        /// name that differs only in letter case, surrounding blanks or a missing prefix, so
+        /// 'OnEdit' leads to 'gisFieldValueCheckMode_OnEdit'. Without such a name it is empty.
+        /// </summary>
+        private static string __Field_CheckHint( Type _type, string _name )
+        {
+            string wanted = _name.Trim();
+
+            foreach ( string declared in Enum.GetNames( _type ) )
+            {
+                if ( string.Equals( declared, wanted, StringComparison.OrdinalIgnoreCase ) ||
+                     declared.EndsWith( "_" + wanted, StringComparison.OrdinalIgnoreCase ) )
+                    return ", did you mean '" + declared + "'?";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Reads one check description from the child nodes of _nd and appends exactly one
         /// DRAROVEL_FieldValueCheck to _obj.Checks. An unknown Mode or Formula name throws
         /// EGIS_Exception, and because both are resolved before the Add, a failing node adds
         /// nothing. A missing or empty Mode falls back to OnEdit, while a missing Formula throws.
+        /// The exception text quotes the rejected name, or says that no text was given.
         /// Calling this twice with the same node appends two equal checks.
         /// </summary>
         private static void __Field_VerifyCheck( IXMLNode _nd, DRAROVEL_FieldValueChecks _obj )
@@ -222,8 +265,8 @@
             IXMLNodeList __list;
             int __i  ;
             // The empty-string starting values let an absent element be told apart from a
-            // misspelled one in the checks below. ParamNum and ParamStr simply stay empty when
-            // their elements are absent.
+            // misspelled one below: an absent Mode gets its default, and an absent Formula is
+            // reported as having no text. ParamNum and ParamStr simply stay empty.
             string __mode_s = "";
             DRAROVEL_FieldValueCheckMode __mode  ;
             string __formula_s = "";
@@ -246,51 +289,16 @@
             }
 
             // Only the empty string maps to the default. A null left by the 'as string' cast
-            // matches no branch and reaches the throw. Mode is resolved first, so a bad mode is
-            // reported even when Formula is also bad.
-            if ( __mode_s == "gisFieldValueCheckMode_AfterEdit" ) __mode = DRAROVEL_FieldValueCheckMode.gisFieldValueCheckMode_AfterEdit;
-            else if ( __mode_s == "gisFieldValueCheckMode_OnEdit" ) __mode = DRAROVEL_FieldValueCheckMode.gisFieldValueCheckMode_OnEdit;
-            else if ( __mode_s == "" ) __mode = DRAROVEL_FieldValueCheckMode.gisFieldValueCheckMode_OnEdit;
-            else
-                throw new EGIS_Exception( "Invalid mode '%s'", "", 0 );
-
-            // Unlike Mode, Formula has no default: an absent or empty Formula element leaves the
-            // empty string, which matches no branch and throws. Matching is ordinal and
-            // case-sensitive, so 'gisFieldValueCheckFormula_NumberGE' maps to the NumberGE member
-            // while 'gisfieldvaluecheckformula_NumberGE' throws.
-            if ( __formula_s == "gisFieldValueCheckFormula_Required" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_Required;
-            else if ( __formula_s == "gisFieldValueCheckFormula_Regex" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_Regex;
-            else if ( __formula_s == "gisFieldValueCheckFormula_Expression" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_Expression;
-            else if ( __formula_s == "gisFieldValueCheckFormula_StringEQ" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_StringEQ;
-            else if ( __formula_s == "gisFieldValueCheckFormula_StringNE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_StringNE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_StringLT" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_StringLT;
-            else if ( __formula_s == "gisFieldValueCheckFormula_StringLE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_StringLE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_StringGT" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_StringGT;
-            else if ( __formula_s == "gisFieldValueCheckFormula_StringGE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_StringGE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_StringIn" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_StringIn;
-            else if ( __formula_s == "gisFieldValueCheckFormula_TextEQ" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_TextEQ;
-            else if ( __formula_s == "gisFieldValueCheckFormula_TextNE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_TextNE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_TextLT" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_TextLT;
-            else if ( __formula_s == "gisFieldValueCheckFormula_TextLE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_TextLE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_TextGT" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_TextGT;
-            else if ( __formula_s == "gisFieldValueCheckFormula_TextGE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_TextGE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_TextIn" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_TextIn;
-            else if ( __formula_s == "gisFieldValueCheckFormula_NumberRequired" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_NumberRequired;
-            else if ( __formula_s == "gisFieldValueCheckFormula_NumberEQ" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_NumberEQ;
-            else if ( __formula_s == "gisFieldValueCheckFormula_NumberNE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_NumberNE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_NumberLT" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_NumberLT;
-            else if ( __formula_s == "gisFieldValueCheckFormula_NumberLE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_NumberLE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_NumberGT" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_NumberGT;
-            else if ( __formula_s == "gisFieldValueCheckFormula_NumberGE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_NumberGE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_DateRequired" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_DateRequired;
-            else if ( __formula_s == "gisFieldValueCheckFormula_DateEQ" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_DateEQ;
-            else if ( __formula_s == "gisFieldValueCheckFormula_DateNE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_DateNE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_DateLT" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_DateLT;
-            else if ( __formula_s == "gisFieldValueCheckFormula_DateLE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_DateLE;
-            else if ( __formula_s == "gisFieldValueCheckFormula_DateGT" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_DateGT;
-            else if ( __formula_s == "gisFieldValueCheckFormula_DateGE" ) __formula = DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_DateGE;
-            else
-                throw new EGIS_Exception( "Invalid formula '%s'", "", 0 );
+            // goes on to __Field_CheckName and throws there. Mode is resolved first, so a bad
+            // mode is reported even when Formula is also bad.
+            __mode = DRAROVEL_FieldValueCheckMode.gisFieldValueCheckMode_OnEdit;
+            if ( __mode_s != "" )
+                __mode = __Field_CheckName<DRAROVEL_FieldValueCheckMode>( "mode", __mode_s );
+
+            // Unlike Mode, Formula has no default: an absent or empty Formula element throws.
+            // Matching is case-sensitive, so 'gisfieldvaluecheckformula_NumberGE' throws too, with
+            // 'gisFieldValueCheckFormula_NumberGE' as the suggestion.
+            __formula = __Field_CheckName<DRAROVEL_FieldValueCheckFormula>( "formula", __formula_s );
 
             // Both parameters stay as raw text. Parsing ParamNum as a number is left to
             // DRAROVEL_FieldValueCheck and its users.
